While a level loads, the progress text shows the raw fraction reported by the loader, so players read values like "0.4567" rather than a percentage. Let a screen opt in to showing progress as a whole percentage, with adjustable text after the number for localised layouts. The text must never read 100 before loading is actually complete. Screens that don't opt in should look exactly as they do today.

OnProgress takes the reported float, assigns it to progressBar.value, turns the text white and then writes _progress.ToString() into progresstextComponent. The slider is happy with a fraction, but a person reading the label is not. A report of 0.4567 appears as "0.4567", and the label's width jumps as the number of digits changes from one report to the next. Nothing in the method or in the fields around progresstextComponent lets a scene ask for anything friendlier.

I want this to be an inspector option rather than a new default. MainMenuScene builds its LoadingScreen in code and LoadingScreenScene derives from the class, so a silent change of text could surprise either of them. A public bool, showProgressAsPercent, starts out false, and in that state the text still comes from the same ToString() call. Beside it I add percentSuffix, defaulting to "%", because some languages put a space before the sign. I considered a full format string, but a typo in the inspector would then throw in the middle of a load. A plain suffix cannot fail that way, and an empty one simply leaves the bare number.

The conversion belongs in a small private helper, formatProgress, so that OnProgress keeps reading as three assignments. The slider must go on receiving the untouched float, since only the wording is changing. In percent mode the helper clamps the value to the 0 to 1 range, multiplies by 100 and rounds to an integer. I prefer rounding to truncating because many fractions have no exact float form, and truncation could show one percent too little for a value that is meant to be a whole percentage.

Rounding has one awkward consequence at the top end: 0.996 becomes 99.6 and rounds to 100, which tells the player that loading has finished when it has not. I therefore hold the number at 99 whenever the incoming progress is still below 1. With the option on, 0.4567 gives "46%", 0.98 gives "98%", 0.996 gives "99%", and exactly 1 gives "100%". A stray value such as 1.2 reads "100%" and a negative one reads "0%". With the option off, 0.4567 still gives "0.4567", as it does now.

A test can go through OnProgress with a slider and a text component assigned. It should pin the default output for 0.5 against 0.5f.ToString(), so that the comparison does not depend on the machine's decimal separator. With the option on, it should check 0.5, 0.996 and 1, plus one value outside the range, and try a custom suffix such as " %". It is also worth asserting that progressBar.value matches the reported fraction in both modes, because feeding the rounded percentage to the slider would be the easiest mistake to make here.

@@ -49,6 +49,16 @@
     public MainMenuView viewImplementation;
     public GameObject normalLoadingIndicator;
     public Text progresstextComponent;
+    /// <summary>
+    /// When true, the progress text shows a whole percentage such as "50%" instead of the raw
+    /// float. The slider is not affected.
+    /// </summary>
+    public bool showProgressAsPercent;
+    /// <summary>
+    /// Placed directly after the number when showProgressAsPercent is true; use " %" for
+    /// languages that separate the sign from the number.
+    /// </summary>
+    public string percentSuffix = "%";
 
     public void Start()
     {
@@ -170,8 +180,26 @@
         progressBar.value = _progress;
 
         progresstextComponent.color = Color.white;
-        // Shows the raw float, so a progress of 0.5 appears as "0.5".
-        progresstextComponent.text = _progress.ToString();
+        progresstextComponent.text = formatProgress(_progress);
+    }
+
+    string formatProgress(float progress)
+    {
+        if (!showProgressAsPercent)
+        {
+            // Shows the raw float, so a progress of 0.5 appears as "0.5".
+            return progress.ToString();
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+
+        // Rounding alone would show 100 from 0.995 upwards, before loading is complete.
+        if (percent == 100 && progress < 1f)
+        {
+            percent = 99;
+        }
+
+        return percent + percentSuffix;
     }
 
     public void OnError(string errMess)
